In the help dialog, an entry that has both sub-entries and a page of its own only ever shows its sub-entries. Its page cannot be reached, so overview text for a category is lost to the player. Such a category should offer its own page as the first item in its list, both when it is opened and when the player comes back to it from a deeper level.

OnClickItem tests data.HelpJson.child first and looks at data.HelpJson.path only in the else branch. A node with both therefore always lands in CreateListView(data.HelpJson.child), and its path is never used. The comment there says as much: children take precedence over path. The help data can describe a category with an overview page, but the dialog gives the player no way to open it.

I want to keep the click itself as it is, since opening the web view and rebuilding the list on one tap would do two things at once and hide the list behind the page. Swapping the precedence is worse, because the children would then be unreachable. Offering the page as an entry inside the category's own list fits the tree of buttons. The entry can be an ordinary HelpJson with the node's title and path and no child, so a click on it falls into the existing path branch and opens the page like any other leaf. HelpButtonData.Initialize already takes a HelpJson, so the button should need nothing new.

The list of a node is built in two situations: on opening it, and on returning to it in OnClickClose, where parentList is taken from helpStory[helpStory.Count - 2].child. If only the first changed, the overview entry would vanish after going one level deeper and back. Both therefore go through one helper, GetChildList. It builds a fresh array and does not write into node.child, otherwise each visit would add another copy of the entry. What goes onto helpStory is still the clicked node, so the number of levels to close stays the same.

Take a node titled "A" with path "P" and children B and C. Under the present lines, clicking it lists B, C. With the helper it lists A, B, C, where the first A has path "P" and a null child. Opening B, if B has children, and then closing once gives B, C today and A, B, C afterwards. A node "D" with no path and children E and F gives E, F in both cases, because the helper returns node.child as it stands.

I treat an empty path like a missing one here, since an entry with an empty path would only open the bare Api.WebUrl. An empty child array together with a path gives a blank list today and a single entry for the page afterwards. The comment above the condition and the summary at the top of the file need to mention the new entry. A test should pin the order of the entries, the unchanged list for a node without a path, the same list after opening and after returning, and that repeated visits leave node.child at its initial length. It should also check that clicking the overview entry does not grow helpStory.

@@ -1,7 +1,8 @@
 /*
  * Shows help as a tree of buttons. Initialize parses a HelpJson array from external constant text,
  * with a built-in default, and builds one HelpButtonData button per node. Clicking a node with
- * children rebuilds the list from them and pushes the node onto helpStory, while a node with a
+ * children rebuilds the list from them, led by an entry for the node's own page if it has a path,
+ * and pushes the node onto helpStory, while a childless node with a
  * path opens a web view. The close button pops one level using helpStory, and closes the dialog
  * only at the root.
  */
@@ -106,14 +107,37 @@
 			addButtonList.Clear ();
 		}
 
+		/// <summary>
+		/// 子階層のリストを取得する
+		/// A node that also has a path comes first as a childless entry, so its own page can be opened.
+		/// </summary>
+		private HelpJson[] GetChildList(HelpJson node)
+		{
+			if(string.IsNullOrEmpty(node.path))
+			{
+				return node.child;
+			}
+
+			HelpJson ownPage = new HelpJson();
+			ownPage.title = node.title;
+			ownPage.path = node.path;
+
+			// node.child is left untouched, so reopening the node never adds the entry twice.
+			List<HelpJson> list = new List<HelpJson>();
+			list.Add(ownPage);
+			list.AddRange(node.child);
+			return list.ToArray();
+		}
+
 		public void OnClickItem(HelpButtonData data)
 		{
 			AtomSoundManager.PlaySe(SeCue.button_cancel);
 
-			// Children take precedence over path; a node with neither only plays the sound.
+			// A node with children opens their list, which also offers the node's own path;
+			// a node with neither only plays the sound.
 			if(data.HelpJson.child != null)
 			{
-				CreateListView(data.HelpJson.child);
+				CreateListView(GetChildList(data.HelpJson));
 				helpStory.Add(data.HelpJson);
 			}
 			else if(data.HelpJson.path != null)
@@ -145,7 +169,7 @@
 				}
 				else
 				{
-					parentList = helpStory[helpStory.Count - 2].child;					
+					parentList = GetChildList(helpStory[helpStory.Count - 2]);
 				}
 				CreateListView(parentList);
 				helpStory.RemoveAt(helpStory.Count - 1);
